Tearing down native notifications is fragile. If disposing the Windows backend or cancelling outstanding waits throws, the exception escapes to the caller and cleanup stops halfway, leaving stale window state, a cancelled scope or notifications still on screen. Detaching a window and resetting the notification scope should always finish their cleanup, with such failures recorded in the diagnostic log instead of thrown at the caller.

Both teardown paths run a chain of steps in which one throwing step cancels the rest. In DetachWindow the call to _windows?.Dispose() is bare, and the two assignments that clear _windows and _window come after it. In ResetNotificationScope the call to _scopeCancellation.Cancel() is bare too, and behind it come the disposal, the fresh source and the block that clears native notifications. Cancel runs the callbacks registered on the token and rethrows whatever they threw as an AggregateException, so a fault in one waiter becomes a fault of the reset itself.

Suppose Dispose throws an InvalidOperationException. Today it leaves DetachWindow with both fields still set, so the class goes on holding a window that is going away and a backend that is half disposed. With the change, the log gets a NOTIFY entry for "detach native integration" with InvalidOperationException as its detail, both fields are null, and a second detach of the same window returns at the reference check. Now suppose a cancellation callback throws an ObjectDisposedException. Today the field keeps a source that is already cancelled, native notifications are not cleared, and when the reset was started by a detach, SetAttentionCount(0) is never reached. With the change, the entry reads "cancel pending waits" with ObjectDisposedException, and the reset carries on to the native clearing.

For the detach I use a finally block to clear the fields and leave them set while Dispose runs, as they are now. For the reset I swap in the fresh source first and then cancel the old one through a local. Wrapping only the Cancel call in a try and keeping the other two lines after it would also work, but it would leave the cancelled source in the field while callbacks run. With the swap, anything that reads the field during cancellation gets a live source. The old source is still cancelled before it is disposed, so waits bound to it end as before.

I considered one catch around the whole reset, but that would still skip the native clearing when cancellation fails, which is the thing to avoid. The catch around Cancel is limited to AggregateException, because that is how callback failures arrive. Its own type name says nothing useful in a log, so I flatten it and join the inner type names. Only type names are recorded, not messages. The detach catches Exception, since I can't assume which types the backend's disposal may raise.

MainWindow calls DetachWindow and ResetNotificationScope as plain statements, so those calls need no change; the difference they can notice is that these failures no longer reach them. When nothing throws, the outcome is the same as now. A test should register a throwing callback on the scope's token, reset, and check that no exception escapes and that the next token is not cancelled. A failing Dispose is harder to pin down, because the backend is a concrete Windows type and would probably need a seam first.

@@ -73,16 +73,24 @@
     /// <summary>
     /// Calls for a window other than the attached one are ignored. The scope is reset and the badge
     /// cleared while the Windows backend still exists, so its notifications and count are cleared
-    /// before it is disposed.
+    /// before it is disposed. A failed disposal is logged, and the window counts as detached
+    /// either way.
     /// </summary>
     internal static void DetachWindow(Window window)
     {
         if (!ReferenceEquals(_window, window)) return;
         ResetNotificationScope();
         SetAttentionCount(0);
-        if (OperatingSystem.IsWindows()) _windows?.Dispose();
-        _windows = null;
-        _window = null;
+        try
+        {
+            if (OperatingSystem.IsWindows()) _windows?.Dispose();
+        }
+        catch (Exception ex) { Diagnostics.DiagLog.Fail("NOTIFY", "detach native integration", ex.GetType().Name); }
+        finally
+        {
+            _windows = null;
+            _window = null;
+        }
     }
 
     /// <summary>
@@ -101,16 +109,31 @@
     /// <summary>
     /// Invalidates everything from the current scope: queued posts, issued tokens, buffered
     /// activations and Linux waits bound to the old token. The source is cancelled before disposal,
-    /// and a fresh one replaces it for later notifications.
+    /// and a fresh one replaces it for later notifications. Failures in cancellation callbacks are
+    /// logged and do not stop the rest of the reset.
     /// </summary>
     internal static void ResetNotificationScope()
     {
         Interlocked.Increment(ref _scopeEpoch);
         Activations.Clear();
         ActivationBuffer.Clear();
-        _scopeCancellation.Cancel();
-        _scopeCancellation.Dispose();
+        // The fresh source goes in first, so a throwing callback cannot leave a cancelled one behind.
+        var previous = _scopeCancellation;
         _scopeCancellation = new CancellationTokenSource();
+        try
+        {
+            previous.Cancel();
+        }
+        catch (AggregateException ex)
+        {
+            // The aggregate's own type name says nothing, so the callbacks' exception types are logged.
+            var causes = string.Join(", ", ex.Flatten().InnerExceptions.Select(inner => inner.GetType().Name));
+            Diagnostics.DiagLog.Fail("NOTIFY", "cancel pending waits", causes);
+        }
+        finally
+        {
+            previous.Dispose();
+        }
         try
         {
             if (OperatingSystem.IsWindows()) _windows?.ClearNotifications();
